When a ClientException wraps another exception, the message built for the user contains only the outermost text. The underlying reason is dropped, although the documentation promises a combined message, so a user sees that something failed but not why.

The message should start with the exception's own text, unchanged, followed by the reasons behind it, each starting on a new line, outermost first. Leave out blank or repeated text and the generic wording of aggregate and reflection wrappers, while still reporting what they wrap. Show at most five reasons. An exception without a cause must give exactly today's message.

GetMessage for a ClientException checks its argument for null and then returns ex.Message. Nothing looks at InnerException, so whatever the throwing code wrapped is lost at this point. The returns comment just above speaks of a combined user presentable message, yet there is nothing combined about it: it is one string from one exception. The gap is in this method, because the exception object still carries the whole chain when it arrives here.

That matters because an outer message usually describes the operation and an inner one describes the reason. Take a ClientException with the message "Cannot open the file" and an inner IOException with the message "The disk is full". Today the result is "Cannot open the file", which gives the user nothing to act on. With the causes included, the result is that same line followed by "The disk is full" on the next one.

The simplest idea is to append ex.InnerException.Message and stop. That handles one level only, and the useful text is often deeper. Using GetBaseException instead would jump to the innermost exception and skip the steps between, which may be the ones a user understands best. Calling ToString on the exception would include everything, but also type names and stack traces, which do not belong in a user presentable message. Walking the chain from the outside in and collecting just the messages keeps the order in which the failure was described.

Two kinds of exception need different treatment. An AggregateException can hold several failures, and its InnerException property exposes only the first, so following that property alone would hide the others. I go through InnerExceptions instead and follow each one. Its own message is typically a generic sentence saying that errors occurred, so I leave it out. A TargetInvocationException is similar: its text normally says only that an invoked method threw, so I skip the text and continue with what it wraps. The cost is that a custom message placed on either wrapper is not shown, which I accept because it is not shown today either.

Repetition is the next concern. Code that wraps an exception often copies the inner message into the outer one, and printing both would look careless. Before adding a cause I check whether any text already collected contains it, using an ordinal comparison, and drop it if so. Containment rather than equality is deliberate: if the outer message is "Save failed: access denied" and the inner one is "access denied", the second line adds nothing. A reason that differs only in case is still listed, which is harmless.

A second example shows these rules together. Suppose a ClientException says "Download failed" and wraps an AggregateException holding a TimeoutException with "Timed out", another with the same text, and an IOException with "Disk full". The present code returns "Download failed". The new code returns three lines: "Download failed", "Timed out" and "Disk full". The aggregate's own sentence is absent, and the repeated timeout appears once.

The text probably ends up in a dialog, so it must not grow without bound. An aggregate from a batch operation could contain a great many distinct failures. I stop after five causes, which with the leading message makes at most six entries. The collected list already contains the leading message, so the check that the count exceeds five is the right boundary: with five entries there is still room for the fifth cause, and with six there is none. Duplicates and blanks do not use up the allowance, because they are never added. A cause whose message itself contains line breaks still counts as one.

Compatibility is mostly about the case without a cause. There I return ex.Message directly, before any list is built, so the value is the very same string, including a null or empty one if the exception supplies that. When there is a cause, the leading message is also kept as it stands, without trimming; only the causes are trimmed. If the leading message is empty and a cause has text, the result begins with an empty line. I leave that alone, since adjusting it would mean treating the exception's own text as something other than what it is.

The method's signature and its null check stay as they are. The parser service registers an instance through the parameterless constructor, and since I add only a constant and static helpers, that keeps working. The class summary says there is no special knowledge of ClientException, and that also remains true: InnerException is a member of every exception. I extend that summary and the method's comment so that they describe the causes. The only extra import needed is System.Reflection, for TargetInvocationException.

One thing still to be checked is whether whoever displays the message copes with several lines. A label of fixed height could clip the causes, although the first line would read as it does now. It is also possible that some code elsewhere compares the returned text with the exception's message; that seems unlikely for text meant for people, but a quick search is worthwhile.

Tests should pin down the exact string for no cause, one cause and a chain of several. They should also cover an aggregate with repeated and distinct failures, a reflection wrapper around a real failure, a blank inner message, and an inner message already contained in the outer one. For the limit, an aggregate with exactly five distinct failures should show all of them, and one with six should show the first five. Expected values should be joined with Environment.NewLine rather than a literal line break, so that they hold on every platform.

@@ -2,14 +2,21 @@
 using Autodesk.DataManagement.Client.Framework.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Autodesk.DataManagement.Client.Framework.Internal
 {
   /// <summary>
   /// This is an implementation of the exception parser without any special knowledge of ClientException.
+  /// The message it creates covers the exception itself and the exceptions that caused it.
   /// </summary>
   internal sealed class ClientExceptionParser : IExceptionParserProvider
   {
+    /// <summary>
+    /// The largest number of causes that are listed below the message of the exception itself.
+    /// </summary>
+    private const int MaximumCauses = 5;
+
     #region IExceptionParserProvider Members
 
     /// <summary>
@@ -38,7 +45,8 @@
     }
 
     /// <summary>
-    /// Creates an error message based on the input exception.
+    /// Creates an error message based on the input exception. The message of the exception comes first,
+    /// followed by the messages of its causes, each starting on a new line.
     /// </summary>
     /// <param name="ex">The exception to process.  Must not be null.</param>
     /// <returns>The combined user presentable message.</returns>
@@ -49,7 +57,16 @@
         throw new ArgumentNullException("ex");
       }
 
-      return ex.Message;
+      if (ex.InnerException == null)
+      {
+        return ex.Message;
+      }
+
+      List<string> messages = new List<string>();
+      messages.Add(ex.Message ?? String.Empty);
+      AddCauses(ex.InnerException, messages);
+
+      return String.Join(Environment.NewLine, messages.ToArray());
     }
 
     /// <summary>
@@ -97,5 +114,55 @@
       return new List<ExceptionRestriction>();
     }
     #endregion   
+
+    /// <summary>
+    /// Adds the messages of an exception and of everything that caused it, outermost first.
+    /// </summary>
+    /// <param name="cause">The exception to start from. May be null.</param>
+    /// <param name="messages">The messages so far, starting with that of the parsed exception.</param>
+    private static void AddCauses(Exception cause, List<string> messages)
+    {
+      // The first entry is the parsed exception itself, so it does not count as a cause.
+      if (cause == null || messages.Count > MaximumCauses)
+      {
+        return;
+      }
+
+      AggregateException aggregate = cause as AggregateException;
+      if (aggregate != null)
+      {
+        // InnerException only exposes the first failure, so go through all of them.
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          AddCauses(inner, messages);
+        }
+        return;
+      }
+
+      // The text of a reflection wrapper says nothing about the actual failure.
+      if (!(cause is TargetInvocationException))
+      {
+        AddMessage(cause.Message, messages);
+      }
+
+      AddCauses(cause.InnerException, messages);
+    }
+
+    /// <summary>
+    /// Adds a message unless it is blank or already part of one of the messages so far.
+    /// </summary>
+    private static void AddMessage(string message, List<string> messages)
+    {
+      if (String.IsNullOrWhiteSpace(message))
+      {
+        return;
+      }
+
+      string text = message.Trim();
+      if (!messages.Exists(m => m.IndexOf(text, StringComparison.Ordinal) >= 0))
+      {
+        messages.Add(text);
+      }
+    }
   }
 }
